The dialog for choosing which watchlists hold a symbol has a generic title that never says which symbol is being changed. Show the symbol's name in that title, ahead of the existing localized wording, so users can check they are editing the right one before confirming.

The command opens its checkbox dialog with a title that is just _platformSpecificStringProvider.AddOrRemoveSymbols. The rows passed beside it stand for watchlists, so the one thing the choice is about, the symbol, is missing from the title. Someone who opens the dialog from a busy screen has to remember which symbol they came from. The name is already at hand in the symbolName local, so the gap is purely one of presentation.

I want the title to be the symbol name, a colon and the existing localized text. If the provider returns "Add or remove symbols" and the symbol is EURUSD, the title today is "Add or remove symbols", and it becomes "EURUSD: Add or remove symbols". For XAUUSD today's title is exactly the same as for EURUSD, while the new one starts with XAUUSD. I put the name first because a narrow phone probably cuts a long title at its end, and the name is the part worth keeping. A new localized string with a placeholder would give translators control over word order, but it needs changes to the string provider and its resources on every platform. Joining the two existing pieces is enough here.

The dialog service takes the title as a lambda, and I keep it that way, so the localized part is still read when the service asks for it and not fixed in advance. Composing the text in a small private method keeps the call short. I also take the dialog result into a local before the condition, because the call and the readiness check no longer read well as one expression. The order stays as it is: the dialog is awaited first, and IsReady is read only after a confirmed result, so a service that stops being ready while the dialog is open still ends the command.

The constructor is untouched, so the container registration that creates this class is unaffected. A test should capture the title delegate handed to the dialog service, invoke it, and expect the symbol name followed by the provider's text. A second case with another symbol should give a different title. It is also worth pinning that a declined dialog, or one confirmed after readiness is lost, still leads to no adjustment.

@@ -58,10 +58,13 @@
                 return;
             }
 
+            // The rows only name watchlists, so the title tells the user which symbol is affected.
+            var isConfirmed = await _dialogService.ShowCheckBoxesDialogAsync(
+                () => CreateDialogTitle(symbolName), itemViewModels);
+
             // A false dialog result stops here. Readiness is checked again after the dialog closes
             // because it can change while the dialog is open.
-            if (!await _dialogService.ShowCheckBoxesDialogAsync(() => _platformSpecificStringProvider.AddOrRemoveSymbols, itemViewModels) ||
-                !_symbolInWatchlistsAdjustService.IsReady)
+            if (!isConfirmed || !_symbolInWatchlistsAdjustService.IsReady)
             {
                 return;
             }
@@ -76,6 +79,12 @@
                 assetClassName, watchlistsWhereSymbolShouldBe.ToArray());
         }
 
+        // The symbol comes first so that it stays readable if a narrow screen cuts the title short.
+        // The localized text is read on every call, so the title always uses the provider's
+        // current wording.
+        private string CreateDialogTitle(string symbolName) =>
+            $"{symbolName}: {_platformSpecificStringProvider.AddOrRemoveSymbols}";
+
         public override void Dispose()
         {
             _symbolInWatchlistsAdjustService.IsReadyChanged -= RaiseCanExecuteChanged;
